Cancelling through rhino.cancel-active-command only reaches a command that is already running. A native operation still parked in the pending slot is untouched, so it starts anyway once Rhino gets to it, after the user has asked to stop.

Let the request accept an optional withdrawPending argument. When it is true, an operation parked for the same document that has not started yet must never run, and its blocked caller should get a failure with status 130 straight away. The reply should then also carry pendingWithdrawn and withdrawnOperation. Without the argument, cancelling behaves and replies as it does now.

The cancel handler looks at one thing only: whether the document reports a running command. If it does, it posts a cancel event and says so in cancelPosted; if it does not, it reports false for both values. Nothing in that path consults the pending slot, although every operation that is not answered at once or queued separately goes through that slot before it does any work.

That leaves a gap between parking and starting. A request sits in the slot until the UI thread calls RunScript and the hidden command reaches Dispatch. If Rhino is busy, that gap can probably be long. A user who cancels in the meantime may stop the current command, and the parked operation then starts right behind it, which is the opposite of what was asked.

Take a document with a parked operation named "demo.build" and no running command. Today a cancel request with args {"withdrawPending": true} ignores the argument and answers ok true, commandRunning false, cancelPosted false, and the operation still runs later. With the new behaviour the answer also holds pendingWithdrawn true and withdrawnOperation "demo.build", and the operation's caller is released with the text "Native operation demo.build was withdrawn before it started." and status 130.

Now take the same request when the operation has already begun inside the hidden command. It can no longer be withdrawn safely, so pendingWithdrawn is false and withdrawnOperation is null. The running-command check still happens as before, so commandRunning should be true at that point and the cancel event is posted. The caller can tell the two outcomes apart from one reply, without guessing from timing.

I make this opt-in rather than letting every cancel drop the slot. The plugin registers this executor's Execute with an execution bridge, so requests arrive from code that may rely on cancel touching only the active command. A parked operation may also belong to a different caller than the one cancelling. For the same reason the two new reply keys appear only when the argument is given, which keeps the existing three-key reply identical for everyone else.

The hard part is deciding what "not started" means. Dispatch currently takes only a snapshot of the slot, so from outside a parked request and a running one look the same. I need a Started mark on the pending request, set in the same locked section that reads the slot. A withdrawal checks the mark under the same lock, so either it comes first and Dispatch finds nothing to run, or Dispatch comes first and the withdrawal is refused.

I consider using IsCommandRunning as the test instead and reject it. It speaks for any command in the document, so a user's own command would make a parked operation look started. That is precisely the case where withdrawal is most useful. The mark says exactly what I need to know, namely whether Dispatch has claimed this request.

The order inside the cancel handler matters too. If I read the running flag first, Dispatch could claim the request just afterwards; the withdrawal would then be refused and no cancel event would have been posted either. Withdrawing first closes that hole: a refusal because the request is started means the hidden command is already executing, so the flag read afterwards should see it. It also keeps the parked operation from slipping in as the cancelled command ends.

Withdrawal needs a guard on the UI side. The callback queued for the withdrawn request is still waiting and would go on to call RunScript with that request's serial. If a newer request for another document has since taken the slot, the hidden command would open in the wrong document and probably fail that newer request. So the callback first checks that its own request still holds the slot and returns quietly otherwise. A request that gives up on its timeout benefits from the same check.

The check does not make that path airtight. A withdrawal can still land after the callback has looked and before Dispatch claims the slot. In the ordinary case this is harmless, because Dispatch then finds an empty slot. Only a new request for a different document arriving within that short window could still be met by the wrong document, and I accept that rather than holding the lock across RunScript.

For releasing the blocked caller I reuse Complete instead of clearing the slot by hand. It already accepts only the first result, so a withdrawal that races with a timeout settles on one answer. It is called while Sync is held, which is fine because a C# lock can be entered again by the thread that owns it. The status 130 follows the shell habit for an interrupted command; whether anything downstream treats particular status values specially still has to be checked.

Scope is limited to the document named in the cancel request. The slot is shared, so an operation parked for another document is possible, and a cancel in one window must not discard it. In that case the reply says pendingWithdrawn false, the same as for an empty slot. A closed document keeps its 404 answer, and nothing is withdrawn then, since the handler returns before it reaches the new step.

The argument counts only when it is the JSON value true. The existing Text helper turns non-string values into text, which would invite comparing spellings, and a string "true" or the number 1 is too vague a basis for throwing away someone's work. A small Flag reader next to it handles missing properties and args that are not an object by answering false, so those requests take the existing path.

A test should pin down five things: a parked operation is withdrawn, its caller gets status 130 and the operation body never runs; a started one is left alone and reported as not withdrawn; one parked for another document survives; a cancel without the argument returns exactly ok, commandRunning and cancelPosted; and a request parked right after a withdrawal, for a different document, completes normally. The header comment also has to mention the new way a caller stops waiting, because today it names only completion and TimeoutMs.

@@ -3,8 +3,9 @@
  * and command-state requests are answered at once, and the two clear requests are queued on the UI
  * thread and answered without waiting. Any other operation is parked in a single pending slot, and
  * RunScript starts the hidden RavenNativeDispatch command, whose Dispatch runs the operation and
- * completes the slot. The caller blocks until completion or TimeoutMs. Complete accepts only the
- * first result.
+ * completes the slot. The caller blocks until completion or TimeoutMs, or until a cancel request
+ * with withdrawPending takes the parked operation back before Dispatch claims it. Complete accepts
+ * only the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             {
                 try
                 {
+                    // A withdrawn or timed-out request must not start the hidden command, which
+                    // could otherwise meet a newer request for another document in the slot.
+                    if (!HoldsSlot(pending))
+                        return;
                     // A false return means the hidden command never started, so the slot is failed
                     // here instead of being left to time out.
                     if (!RhinoApp.RunScript(request.DocumentSerial, "_-RavenNativeDispatch", false))
@@ -122,19 +127,30 @@
                 "The Raven-owned Rhino document is closed.",
                 status: 404
             );
+        // Withdrawal comes before the running flag is read: an operation that starts too early to
+        // be withdrawn is then already a running command and gets the cancel event instead.
+        var withdrawRequested = Flag(request.Args, "withdrawPending");
+        var withdrawnOperation = withdrawRequested
+            ? WithdrawPending(request.DocumentSerial)
+            : null;
         // The flag is read once and reused, so cancelPosted reports exactly whether
         // PostCancelEvent was called.
         var commandRunning = document.IsCommandRunning;
         if (commandRunning)
             RhinoApp.PostCancelEvent(request.DocumentSerial);
-        return RavenNativeResult.FromPayload(
-            new Dictionary<string, object?>
-            {
-                ["ok"] = true,
-                ["commandRunning"] = commandRunning,
-                ["cancelPosted"] = commandRunning,
-            }
-        );
+        var payload = new Dictionary<string, object?>
+        {
+            ["ok"] = true,
+            ["commandRunning"] = commandRunning,
+            ["cancelPosted"] = commandRunning,
+        };
+        // The withdrawal keys appear only for callers that asked for a withdrawal.
+        if (withdrawRequested)
+        {
+            payload["pendingWithdrawn"] = withdrawnOperation != null;
+            payload["withdrawnOperation"] = withdrawnOperation;
+        }
+        return RavenNativeResult.FromPayload(payload);
     }
 
     private static RavenNativeResult ScheduleAllReviewsClear(RavenNativeRequest request)
@@ -218,6 +234,15 @@
             : "";
 
     /// <summary>
+    /// Reads a named argument as a switch: only the JSON value true turns it on, so a missing
+    /// property, non-object args, "true" and 1 all yield false.
+    /// </summary>
+    private static bool Flag(JsonElement args, string name) =>
+        args.ValueKind == JsonValueKind.Object
+        && args.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
     /// Runs inside the hidden command. With no pending request it returns Nothing, and a document
     /// whose serial differs from the request's fails that request.
     /// </summary>
@@ -226,9 +251,12 @@
         PendingRequest? pending;
         lock (Sync)
         {
-            // Only a snapshot is taken under the lock; the operation runs unlocked, and Complete
-            // later rechecks that the slot still holds this request.
+            // The request is claimed under the lock, so a withdrawal either comes first and leaves
+            // nothing to run, or comes too late and is refused. The operation runs unlocked, and
+            // Complete later rechecks that the slot still holds this request.
             pending = _pending;
+            if (pending != null)
+                pending.Started = true;
         }
         if (pending == null)
             return Result.Nothing;
@@ -258,6 +286,45 @@
         }
         Complete(pending, result);
         return result.Ok ? Result.Success : Result.Failure;
+    }
+
+    /// <summary>
+    /// True while the slot still belongs to this request, which ends once the request is
+    /// completed, timed out or withdrawn.
+    /// </summary>
+    private static bool HoldsSlot(PendingRequest pending)
+    {
+        lock (Sync)
+        {
+            return ReferenceEquals(_pending, pending);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the parked request of the given document and returns its operation name. Returns
+    /// null and leaves the slot alone when it is empty, already claimed by Dispatch, or held for
+    /// another document.
+    /// </summary>
+    private static string? WithdrawPending(uint documentSerial)
+    {
+        lock (Sync)
+        {
+            var pending = _pending;
+            if (pending == null
+                || pending.Started
+                || pending.Request.DocumentSerial != documentSerial)
+                return null;
+            // Complete enters the same lock again, which the owning thread may do; holding it
+            // throughout keeps Dispatch from claiming the request in between.
+            Complete(
+                pending,
+                RavenNativeResult.Failure(
+                    $"Native operation {pending.Request.Operation} was withdrawn before it started.",
+                    130
+                )
+            );
+            return pending.Request.Operation;
+        }
     }
 
     private static void Complete(
@@ -287,6 +354,11 @@
         internal RavenNativeRequest Request { get; }
         internal ManualResetEventSlim Completed { get; } = new(false);
         internal RavenNativeResult? Result { get; set; }
+
+        /// <summary>
+        /// Set by Dispatch when it claims the request; read and written only under Sync.
+        /// </summary>
+        internal bool Started { get; set; }
 
         public void Dispose()
         {
